The name screen reads the names from the input labels rather than from the input fields, so what gets saved may be the label's placeholder text or a stray caret instead of what the player typed. Names are stored exactly as typed: a bunny name of only spaces replaces the stored name, and user names keep their surrounding spaces. Nothing limits name length. The Ready button also works when the bunny would end up with no name at all. Names should be saved cleanly and within a limit, and Ready should only be usable when the bunny will have a name.

Today `Initialise` fills the UIInput on each label's parent and also sets the label's own text, both from the current profile. `SaveBunny` then reads the names back from `nameInput.text` and `userNameInput.text`, which are the UILabels, not the UIInputs. In NGUI the label is what the input draws into, so it probably also shows the field's default text when the value is empty, and a caret while the field is selected. Reading the label means the saved name depends on what is drawn at that moment rather than on what was typed. The real value sits on the UIInput, and `Initialise` already looks that component up, only to throw the reference away.

The second gap is that nothing is cleaned. The check `nameInput.text != string.Empty` treats "  " as a real name, so a player who clears the field with spaces replaces their stored bunny name with blanks. The user name is always overwritten, and leading or trailing spaces go straight into the profile. Names have no length limit either, even though they appear on the portrait and elsewhere in the game.

The third gap is the Ready button. `OnPlayButtonClicked` always calls `SaveBunny`, then switches to "OperatorSelectionMenu" and clears the menu stack. If the profile has no stored bunny name and the field is empty, the profile is marked created with an empty `BunnyName`. Because the stack is cleared, the player cannot come back to this screen to fix it. The `saveButton` GameObject is already wired into the menu but the code never touches it, so it is the obvious thing to drive.

My plan is to keep references to the two UIInputs when `Initialise` runs and to read names only through one helper. The helper takes the input's `value`, trims it and cuts it to `maxNameLength`. It then trims the end again, so a cut that lands on a space leaves no trailing blank. `maxNameLength` is a public field with a default of 16, so it can be tuned per scene in the inspector. Zero means no limit. In `Initialise` the same limit goes onto each UIInput's `characterLimit`, so typing stops at the limit. The helper's own cut still covers values that were put in some other way.

I considered two other ways to make the typed value reliable. One is to keep reading the label and strip known artefacts such as the caret or the default text. That couples the save logic to how NGUI draws the field, which is fragile. Reading `UIInput.value` is the direct source and needs nothing new, since the file already uses that property to write the field. The other way is to validate only inside `SaveBunny` and refuse to save there. But `OnPlayButtonClicked` switches menus and clears the stack whatever `SaveBunny` does. Refusing therefore has to happen before those calls, and the button's state should show it ahead of time rather than swallowing a click without explanation.

The rule for whether saving is allowed follows the existing semantics. An empty bunny name keeps the stored one, so saving is allowed when either the trimmed typed name or the trimmed stored `BunnyName` is non-empty. The user name keeps its current rule and is always written, even when empty. The only difference is that it is now trimmed and limited. Making the user name mandatory would be a separate product decision, and the existing comment states plainly that an empty user name is allowed.

To keep the button in step with typing, I add an `Update` that refreshes the button state once `Initialise` has captured the inputs. `IMenu` exposes inspector fields such as `UILabel` and `GameObject`, so it is very probably a MonoBehaviour, and `Update` will be called while the menu is active. I chose polling over subscribing to the input's change events because the change-event API differs between NGUI versions, while `value` is already used here. Checking two short strings per frame costs almost nothing. If a `UIButton` sits on `saveButton`, its `isEnabled` is switched, which greys the button out in the usual NGUI way. If there is none, the GameObject is shown or hidden instead.

`OnPlayButtonClicked` also gets a guard. If saving is not allowed, it refreshes the button and returns before `SaveBunny`, the menu switch and `ClearMenuStack`. This covers a click that lands in the same frame the field was emptied, and any caller that invokes the handler directly. Subclasses that override the handler are unaffected, because it stays `public virtual` with the same signature.

Here are two examples. Say the stored `BunnyName` is "Hoppy", the bunny field holds "   " and the user field holds " Anna ". Under the present lines the label text "   " is not empty, so `BunnyName` becomes "   " and `UserName` becomes " Anna " (assuming the label mirrors the value). Under the new lines the trimmed bunny name is empty, so "Hoppy" is kept, and `UserName` becomes "Anna". In the second example, a new profile has an empty stored name and the player leaves the bunny field empty. Today Ready marks the profile created with an empty name and clears the stack. With the change the button is disabled, and a click does nothing until a name is typed.

Truncation has one edge case. A profile that already stores a bunny name longer than the limit is shown in full at first. If the player saves with that field untouched, the helper returns the name cut to 16 characters and that is what is stored. I accept this, because it brings old profiles within the same bound as new ones. The language hack in `DoHacks` still works on the stored name. For example, "setlangformefr" is 14 characters and passes unchanged. A longer suffix such as "setlangformeenglish" is cut to "setlangformeengl", which still prefix-matches the same language. Trimming happens before the hack, so trailing spaces no longer reach the language comparison.

Other things in `SaveBunny` keep their order and behaviour. These are the stopwatch event, the click sound, reading `IsCreated` before it is set, the portrait update, the profile counters, the removal of "LastUsedProfile" and the creation count event. The two menus whose `nextMenu` is "BunnyCreateNameMenu" only activate this menu by name, and that is unaffected. The `nameInput`/`userNameInput` fields and the `nextMenu`/`previousMenu` strings stay as they are for the scene and any other references. I also update the comments in `Initialise` and `SaveBunny`, which describe the old reading of the label, so they do not go stale.

A test should pin down four things. A whitespace-only bunny name keeps the stored one. The user name is trimmed but may still be empty. A name over the limit is stored cut to `maxNameLength` with no trailing space. With both the typed and the stored bunny name empty, `OnPlayButtonClicked` neither marks the profile created nor changes menus. One more check: with `maxNameLength` set to 0, a long name is stored whole.

@@ -16,6 +16,11 @@
     public UILabel userNameInput;
     public UILabel saveButtonLabel;
     public GameObject saveButton;
+    // Longest name, in characters, for both the bunny and the user. 0 means no limit.
+    public int maxNameLength = 16;
+
+    private UIInput nameField;
+    private UIInput userNameField;
 
     public string nextMenu = "MapMenu";
     public string previousMenu = "BunnyCreateSkinMenu";
@@ -32,11 +37,21 @@
         userNameLabel.text = Framework.Localizer.Localize("LABEL_GIVE_NAME_TO_USER");
         saveButtonLabel.text = Framework.Localizer.Localize("BUTTON_READY");
         // The UIInput sits on the label's parent. Both its value and the label's text are set, so
-        // the field and its displayed text start from the saved name.
-        nameInput.transform.parent.GetComponent<UIInput>().value = Framework.SaveDataManager.CurrentProfile.BunnyName;
+        // the field and its displayed text start from the saved name. The inputs are kept, because
+        // the names are read back from their values when saving.
+        nameField = nameInput.transform.parent.GetComponent<UIInput>();
+        userNameField = userNameInput.transform.parent.GetComponent<UIInput>();
+        nameField.value = Framework.SaveDataManager.CurrentProfile.BunnyName;
         nameInput.text = Framework.SaveDataManager.CurrentProfile.BunnyName;
-        userNameInput.transform.parent.GetComponent<UIInput>().value = Framework.SaveDataManager.CurrentProfile.UserName;
+        userNameField.value = Framework.SaveDataManager.CurrentProfile.UserName;
         userNameInput.text = Framework.SaveDataManager.CurrentProfile.UserName;
+        if (maxNameLength > 0)
+        {
+            nameField.characterLimit = maxNameLength;
+            userNameField.characterLimit = maxNameLength;
+        }
+
+        RefreshSaveButton();
     }
 
     public override void OnBackButtonClicked()
@@ -44,8 +59,23 @@
         base.OnBackButtonClicked();
     }
 
+    void Update()
+    {
+        // Keeps the Ready button in step with what is typed, once Initialise has found the inputs.
+        if (nameField != null && userNameField != null)
+            RefreshSaveButton();
+    }
+
     public virtual void OnPlayButtonClicked()
     {
+        // Without a bunny name nothing is saved and the menu stays, since the stack is cleared below
+        // and this screen could not be reached again.
+        if (!CanSave())
+        {
+            RefreshSaveButton();
+            return;
+        }
+
         // SaveBunny runs before the menu switch, so the profile already holds the new names when
         // the next menu is activated.
         SaveBunny();
@@ -69,13 +99,14 @@
         // first creation. The count event at the end fires only then.
         bool bunnyAlreadyCreated = Framework.SaveDataManager.CurrentProfile.IsCreated;
 
-        // An empty bunny name keeps the stored one, while the user name is always overwritten,
-        // even with an empty string.
-        if (nameInput.text != string.Empty)
+        // Both names are trimmed and limited first. An empty bunny name keeps the stored one, while
+        // the user name is always overwritten, even with an empty string.
+        string bunnyName = GetEnteredName(nameField);
+        if (bunnyName != string.Empty)
         {
-            Framework.SaveDataManager.CurrentProfile.BunnyName = nameInput.text;
+            Framework.SaveDataManager.CurrentProfile.BunnyName = bunnyName;
         }
-        Framework.SaveDataManager.CurrentProfile.UserName = userNameInput.text;
+        Framework.SaveDataManager.CurrentProfile.UserName = GetEnteredName(userNameField);
         Framework.SaveDataManager.CurrentProfile.IsCreated = true;
         
         // This gets the stored name, so a kept previous name is checked too.
@@ -105,6 +136,36 @@
         }
     }
 
+    // Returns the typed name without surrounding whitespace, cut to maxNameLength. The UIInput's
+    // value is read rather than the label's text, since the label may also show the field's
+    // default text or the caret while typing.
+    string GetEnteredName(UIInput field)
+    {
+        string value = field.value == null ? string.Empty : field.value.Trim();
+        if (maxNameLength > 0 && value.Length > maxNameLength)
+            value = value.Substring(0, maxNameLength).TrimEnd();
+        return value;
+    }
+
+    // Saving needs a bunny name, either typed or kept from the profile.
+    bool CanSave()
+    {
+        if (GetEnteredName(nameField) != string.Empty)
+            return true;
+        string storedName = Framework.SaveDataManager.CurrentProfile.BunnyName;
+        return storedName != null && storedName.Trim() != string.Empty;
+    }
+
+    void RefreshSaveButton()
+    {
+        bool canSave = CanSave();
+        UIButton button = saveButton.GetComponent<UIButton>();
+        if (button != null)
+            button.isEnabled = canSave;
+        else
+            saveButton.SetActive(canSave);
+    }
+
     void DoHacks(string name)
     {
         const string SET_LANGUAGE = "setlangforme";
